The date drop-down in the property grid only copes with dates the picker can show. Opening it on a never-set DateTimeEdit (year 1) or on a date beyond the picker's range throws. Opening it on an empty value offers today as already chosen, so closing without a choice yields today's date. Opening and closing the editor must neither fail nor change such values, while normal dates and clearing keep working.

Property_Load has one condition: when strValue is not empty it parses the text and assigns the result straight to datetimePicker.Value. A DateTimePicker refuses any Value outside MinDate and MaxDate, which by default run from 1753/01/01 to 9998/12/31, and throws ArgumentOutOfRangeException. That is easy to hit, because callers do start a property with a bare new DateTimeEdit(), whose date is DateTime.MinValue. Its text should arrive here as "0001/01/01", which parses fine and then fails on the assignment.

The empty case goes wrong more quietly. Nothing is assigned, but ShowCheckBox is switched on and a fresh picker has Checked true with the current date as its value. Property_Update looks only at Checked, so an untouched picker opened on "" reports today's date. The check box is already how this editor expresses having no date, since a clear box yields ""; the load side simply never puts the box in that state.

For the empty case I therefore clear Checked on load. For a date out of range, clamping to MinDate is tempting, but then an untouched picker would turn "0001/01/01" into "1753/01/01", which swaps a crash for a silent data change. Clearing the box alone is not enough either, because the update would return "" and drop the stored date. So the editor remembers the original text in a field, strUnpicked, and hands it back while the box is clear. I compare against the picker's own MinDate and MaxDate rather than fixed years, so the check follows whatever limits the control enforces.

With "0001/01/01", the present lines throw during load; the new ones leave the box clear and Property_Update returns "0001/01/01" if nothing is picked. With "", the present lines return today's date from an untouched picker, and the new ones return "". With "2024/03/15" the value is assigned as before, and unticking the box still gives "", because strUnpicked is reset at the start of every load. That reset matters: an editor instance may well serve several edits, and a leftover year 1 text must not reappear when someone clears an ordinary date. The ValueChanged handler is still attached last, so preparing the picker does not end the edit. One consequence is that ticking a clear box counts as a value change, so it closes the drop-down with the current date, and another day may take a second opening.

Tests should pin down loading and then updating without interaction for "", "0001/01/01", "9999/12/31" and an ordinary date, each expected to come back unchanged. The limits themselves, "1753/01/01" and "9998/12/31", should load as ticked dates. One more test should reuse the same editor for an out-of-range date followed by an ordinary one that is then unticked, expecting "". How the base ControlEditor turns the returned text back into a property value still has to be checked, though it probably goes through the type's converter.

@@ -46,18 +46,36 @@
     }
 
     class DateTimeEditor : ns_Property.ControlEditor<DateTimePicker> {
+        /// <summary>
+        /// Text handed back while the check box is clear. Empty, unless the edited date lies outside
+        /// the range of the picker: then it is that date, so an untouched picker does not lose it.
+        /// </summary>
+        string strUnpicked = "";
+
         public override void Property_Load(DateTimePicker datetimePicker, string strValue) {
+            strUnpicked = "";
             datetimePicker.Format = DateTimePickerFormat.Custom;
             datetimePicker.CustomFormat = _DateTimeConverter.strFormatDateTime;
             datetimePicker.ShowCheckBox = true;
-            if(!string.IsNullOrEmpty(strValue))
-                datetimePicker.Value = DateTime.ParseExact(strValue, _DateTimeConverter.strFormatDateTime, null);
+            if(string.IsNullOrEmpty(strValue)) {
+                // A new picker is checked and holds today, which would count as a chosen date.
+                datetimePicker.Checked = false;
+            } else {
+                DateTime dateTime = DateTime.ParseExact(strValue, _DateTimeConverter.strFormatDateTime, null);
+                if(dateTime < datetimePicker.MinDate || dateTime > datetimePicker.MaxDate) {
+                    // The picker throws on such a Value, e.g. on the year 1 of a date never set.
+                    strUnpicked = strValue;
+                    datetimePicker.Checked = false;
+                } else {
+                    datetimePicker.Value = dateTime;
+                }
+            }
             // event_handler closes the drop-down, so any value change ends the edit.
             datetimePicker.ValueChanged += event_handler;
         }
 
         public override void Property_Update(DateTimePicker datetimePicker, out string strValue) {
-            strValue = datetimePicker.Checked ? datetimePicker.Value.ToString(_DateTimeConverter.strFormatDateTime) : "";
+            strValue = datetimePicker.Checked ? datetimePicker.Value.ToString(_DateTimeConverter.strFormatDateTime) : strUnpicked;
         }
     }
 }
